On the ZhuanZhi block, the Shen or Mo choice is lost every time the block is entered. A player who picks Mo for one character, looks at another and comes back finds Shen selected again, and can press the button with the wrong side chosen. Keep the player's choice for each character while the window exists, and select it again when that character is entered. A character with no choice still starts on Shen. Once a character goes through ZhuanZhi its choice is used up, so its next entry starts on Shen as it does today.

EnterThisPanel loads the character into Cur_YL and then unconditionally assigns ZhiYe.Shen before redrawing. The two selector handlers only write the single ZhiYe field, which belongs to the block and not to a character. So there is nowhere for a choice to survive: whichever character is entered next, the assignment wipes it. The comment above that assignment says as much, so this is deliberate behaviour that I am changing, not an accident.

It matters because the same field is what the button passes on: the click calls ZhuanZhi with ZhiYe and Cur_YL. Suppose I enter character A, pick Mo, enter character B, and then enter A again. Under the present lines ZhiYe is Shen at the end, and a click that gets as far as the ZhuanZhi call hands over Shen for A. With the choice kept, the second entry of A yields Mo, and the same click hands over Mo. B, for which nothing was ever picked, yields Shen both ways.

The smallest alternative is to skip the reset when the character being entered is the one already in Cur_YL. That covers reopening the same character but fails in the A, B, A sequence, because entering B replaces Cur_YL and resets the field. Simply dropping the reset is worse, since a Mo picked for A would then leak onto B. A small map from character to choice handles both, and it is little enough code to live in the block itself.

For the key I prefer the character object over the index passed to EnterThisPanel. An index is a position, and if the collection behind Cha_Dic[1] is ever reordered or loses an entry, a remembered Mo would land on someone else. With the object as key, a replaced character just falls back to Shen, which is the safe direction. This relies on Character_SyviTec using ordinary reference equality, which is probably so but should be checked. A map also refuses a null key, so I guard both the write and the lookup; the block then does not start throwing by itself at those points if an index yields no character.

The remembered choice has to end somewhere. After a character goes through ZhuanZhi, the choice has done its job, and offering Mo again on the next entry would be a guess about what the player wants. So I forget it immediately after the ZhuanZhi call. The order counts: the window UIPanel_SyviTecZhuanZhi is refreshed right afterwards, and that window is also what calls EnterThisPanel with its own index. If its refresh leads back into this block, which is probable, the character must already be forgotten so that it shows Shen exactly as today. A click that never reaches the ZhuanZhi call leaves the choice in place, which is what a player who has to come back later would expect.

Both selector handlers do the same work with a different value, so recording the choice twice would invite them to drift apart. I route them through one private method that sets the field, records the choice and redraws. The field still holds the active selection, so the button handler needs no new source for the value it passes. The map is a plain private field without serialization, so it lasts as long as the block object and reaches no saved data.

EnterThisPanel keeps its signature, so the existing call with an index compiles unchanged, and a first entry of any character still begins on Shen. The tests already click ZhuanZhiButton; for a character with no earlier selection that click passes the same value as before. The comment at the top of the file and the one in EnterThisPanel both describe the reset, so they have to be reworded.

A test should pin four things: picking Mo for A, entering B and returning to A gives Mo; B in between gives Shen; picking Mo and then Shen for A gives Shen on return, so the latest choice wins; and after a completed ZhuanZhi with Mo, entering that character again gives Shen. The second and fourth cases are the ones most likely to break if someone later simplifies the map away.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of two ZhiYe values, Shen or Mo, for a character and trigger the
  * change. Initial wires the two selector objects to set ZhiYe and redraw, and wires the button to
- * ZhuanZhiClick. EnterThisPanel loads the character from Cha_Dic[1] by index and resets the choice
- * to Shen. RefreshThisPanel reads Cur_YL, so EnterThisPanel has to run before any click or redraw.
+ * ZhuanZhiClick. EnterThisPanel loads the character from Cha_Dic[1] by index and restores the choice
+ * last made for that character, or Shen if there is none. A choice is forgotten after ZhuanZhi.
+ * RefreshThisPanel reads Cur_YL, so EnterThisPanel has to run before any click or redraw.
  */
+using System.Collections.Generic;
 using FrameWorkHelper;
 using UI.FrameWork;
 using UnityEngine;
@@ -62,6 +64,11 @@
         /// </summary>
         private ZhiYe ZhiYe;
 
+        /// <summary>
+        /// 每个灵尚未转职的选择
+        /// </summary>
+        private readonly Dictionary<Character_SyviTec, ZhiYe> PendingZhiYe = new Dictionary<Character_SyviTec, ZhiYe>();
+
 
         /// <summary>
         /// 转职按钮
@@ -76,14 +83,12 @@
             //按钮
             UIEventListener.Get(UIFrame_ZhuanZhiSkillShow_Shen_CS.gameObject).onClick = (a) =>
             {
-                ZhiYe = ZhiYe.Shen;
-                RefreshThisPanel();
+                SelectZhiYe(ZhiYe.Shen);
             };
 
             UIEventListener.Get(UIFrame_ZhuanZhiSkillShow_Mo_CS.gameObject).onClick = (a) =>
             {
-                ZhiYe = ZhiYe.Mo;
-                RefreshThisPanel();
+                SelectZhiYe(ZhiYe.Mo);
             };
 
             UIEventListener.Get(ZhuanZhiButton.gameObject).onClick = (a) =>
@@ -102,10 +107,37 @@
 
             Cur_YL = OverAllData_Controller.Cha_Dic[1].GetSyviTecByIndex(YL_Index);
 
-            // The selection is reset to Shen on every entry, so a previous Mo choice is not kept.
-            ZhiYe = ZhiYe.Shen;
+            // Each character gets its own last choice back, so a Mo picked for one never shows on another.
+            ZhiYe = GetPendingZhiYe();
 
             RefreshThisPanel();
+        }
+
+        /// <summary>
+        /// 选择职业，并记住当前灵的选择
+        /// </summary>
+        private void SelectZhiYe(ZhiYe selected)
+        {
+            ZhiYe = selected;
+            if (Cur_YL != null)
+            {
+                PendingZhiYe[Cur_YL] = selected;
+            }
+
+            RefreshThisPanel();
+        }
+
+        /// <summary>
+        /// 当前灵记住的选择，没有则为神
+        /// </summary>
+        private ZhiYe GetPendingZhiYe()
+        {
+            ZhiYe pending;
+            if (Cur_YL != null && PendingZhiYe.TryGetValue(Cur_YL, out pending))
+            {
+                return pending;
+            }
+            return ZhiYe.Shen;
         }
 
         /// <summary>
@@ -149,6 +181,9 @@
             // so this block's own frames are not redrawn by the click.
             Cur_YL.GetZhuanZhi().ZhuanZhi(ZhiYe, Cur_YL);
 
+            // The choice is used up. Forget it before the redraw, which may enter this block again.
+            PendingZhiYe.Remove(Cur_YL);
+
             //刷新界面
             MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_SyviTecZhuanZhi>().RefreshThisPanel();
         }
